When the service forwards a call for a device name that was never registered, the call silently does nothing. This applies to establishing, releasing, deleting, sending a packet or passing received bytes. Registering a name that already exists is also ignored without a trace, even when a different protocol was requested. In both cases data or configuration is lost and nothing in the event log says so. These ignored calls should be reported through the service's existing warning and information logging. A protocol conflict should show both protocols. Behaviour otherwise stays as it is.

Each per-device method in this class trims the name and asks `htDeviceProtocolList.Value(key, ref oProtocol)` for the protocol object. That covers `EstablishConnection(string)`, `DeleteExistConnection`, `ReleaseConnection(string)`, `SendPacket` and `ReceiveTransparency`. When the lookup fails there is no else branch. The method returns, and the caller cannot tell that its packet or bytes went nowhere. The comment above the lookup in `EstablishConnection(string)` states this plainly: an unknown name does nothing. `AddNewConnection` has the same gap. When `ContainsKey(key)` is true the request is dropped, and its comment says the first protocol choice wins. Nobody learns that a second registration asked for something else.

The service already has a logging path built for this. `LogWarning` and `LogInformation` reread the options file and write to the Application event log only when the matching switch is on. So the natural fix is to report every ignored call through those methods. No new mechanism is needed, and the lookups stay as they are. Nothing is thrown and nothing is returned differently, so the callers in the service's main class keep working unchanged. They already trim the name before every call.

For the unknown-name case I want one small private helper that takes the operation name and the device name. It builds one consistent warning, such as "SendPacket: device "B" is not registered, so the call is ignored." Each of the five per-device methods gets an else branch that calls it. A helper is better than five copies of the string, because the messages then read alike and can be searched alike. I considered putting the lookup and the warning into a shared resolve method. That would reshape five methods for a purely diagnostic purpose, so I keep the existing `Value` calls and only add the else branches.

For the duplicate registration, the useful detail is which protocol is already registered and which one was asked for. I fetch the existing entry with the same `Value` call and read its `DeviceCommunicationProtocol` property. If the two protocols differ, the request was really lost and a warning fits. If they match, the re-registration is harmless, so it goes out as information. Installations that log only warnings are then not flooded by repeated identical registrations. The comment in `AddNewConnection` has to mention this logging. The comment in `EstablishConnection(string)` must stop claiming that an unknown name does nothing at all.

Two examples. Suppose only "A" is registered, warnings are enabled, and `SendPacket("B", packet)` is called. Today the lookup fails and the method returns with no trace. With the change, the same return happens after a warning: "SendPacket: device "B" is not registered, so the call is ignored." Now suppose "A" was added as `CustomizedLAP_D` and `AddNewConnection("A", CommunicationProtocol.TransparentTypeA)` follows. Today the call returns silently. Afterwards a warning names both protocols: "already registered with protocol CustomizedLAP_D; the request for protocol TransparentTypeA is ignored". The table still holds the LAPD entry, exactly as before.

There are edge cases. `LogWarning` rereads the options file on every call, so a device that keeps streaming bytes while unregistered costs one file read per chunk. That is the same cost any other log call pays. When the switch is off, no warning is written. The helper trims the name for the message even though callers already pass trimmed names, so padded input from elsewhere still produces a clean message. `LogWarning` trims the message as a whole anyway. The key used for the lookup is unchanged.

The other methods stay as they are. The whole-table `EstablishConnection()`, `ReleaseConnection()`, `Stop`, `Pause` and `Resume` iterate over registered entries only, so they cannot meet an unknown name. `Start` and `Stop` are already covered by their exception logging. The nested protocol class drops bytes when `CompositePacket` fails, but it has no reference to the logging methods. Reporting that would require a new channel, which belongs in a separate change.

A test should check three cases. First, each of the five per-device methods called with an unregistered name writes one warning and changes nothing in the table. Second, a duplicate `AddNewConnection` with a different protocol writes a warning naming both protocols and keeps the original entry. Third, a duplicate with the same protocol writes only an information entry. Registered names must produce no new log entries.

@@ -119,7 +119,8 @@
         public void AddNewConnection(string sDeviceName, CommunicationProtocol enCommunicationProtocol)
         {
             // A name already present after trimming is ignored, so the first protocol choice wins:
-            // adding " A " and then "A" keeps one entry. The protocol stores and reports the
+            // adding " A " and then "A" keeps one entry; the ignored request is logged, as a
+            // warning when it asked for a different protocol. The protocol stores and reports the
             // untrimmed name.
             object key = sDeviceName.Trim();
             if (!this.htDeviceProtocolList.ContainsKey(key))
@@ -129,18 +130,39 @@
                 cProtocol.ResponseEvent += new ResponseEventDelegate(this.cProtocol_ResponseEvent);
                 this.htDeviceProtocolList.Add(key, cProtocol);
             }
+            else
+            {
+                object oExisting = null;
+                if (this.htDeviceProtocolList.Value(key, ref oExisting))
+                {
+                    CommunicationProtocol enExisting = ((CProtocol)oExisting).DeviceCommunicationProtocol;
+                    string sMessage = "AddNewConnection: device \"" + key.ToString() + "\" is already registered with protocol " + enExisting.ToString() + "; the request for protocol " + enCommunicationProtocol.ToString() + " is ignored.";
+                    if (enExisting != enCommunicationProtocol)
+                    {
+                        this.LogWarning(sMessage);
+                    }
+                    else
+                    {
+                        this.LogInformation(sMessage);
+                    }
+                }
+            }
         }
 
         public void EstablishConnection(string sDeviceName)
         {
             object key = sDeviceName.Trim();
             object oProtocol = null;
-            // An unknown name does nothing; the other per-device methods below use the same
-            // lookup.
+            // An unknown name does nothing beyond a logged warning; the other per-device methods
+            // below use the same lookup.
             if (this.htDeviceProtocolList.Value(key, ref oProtocol))
             {
                 ((CProtocol)oProtocol).EstablishConnection();
                 Application.DoEvents();
+            }
+            else
+            {
+                this.LogUnknownDevice("EstablishConnection", sDeviceName);
             }
         }
 
@@ -173,6 +195,10 @@
                 Application.DoEvents();
                 this.htDeviceProtocolList.Remove(key);
             }
+            else
+            {
+                this.LogUnknownDevice("DeleteExistConnection", sDeviceName);
+            }
         }
 
         public void ReleaseConnection(string sDeviceName)
@@ -184,6 +210,10 @@
                 ((CProtocol)oProtocol).ReleaseConnection();
                 Application.DoEvents();
             }
+            else
+            {
+                this.LogUnknownDevice("ReleaseConnection", sDeviceName);
+            }
         }
 
         public void ReleaseConnection()
@@ -205,6 +235,10 @@
                 ((CProtocol)oProtocol).SendPacket(cCalviTroPacket);
                 Application.DoEvents();
             }
+            else
+            {
+                this.LogUnknownDevice("SendPacket", sDeviceName);
+            }
         }
 
         public void ReceiveTransparency(string sDeviceName, byte[] byData)
@@ -216,6 +250,16 @@
                 ((CProtocol)oProtocol).ReceiveTransparency(byData);
                 Application.DoEvents();
             }
+            else
+            {
+                this.LogUnknownDevice("ReceiveTransparency", sDeviceName);
+            }
+        }
+
+        private void LogUnknownDevice(string sOperation, string sDeviceName)
+        {
+            // The call is still ignored; the warning only records that it had no effect.
+            this.LogWarning(sOperation + ": device \"" + sDeviceName.Trim() + "\" is not registered, so the call is ignored.");
         }
 
         /// <summary>
